When a sequence of index fields is released, its native memory is freed with the size of the plain enumerable type, although the pointer came in as a native sequence. The size handed to the native delete should match the type that the object wraps, so that the allocator is told the truth. Plain enumerables must be released exactly as they are today.

The code that frees the native object copies NativePtr into a local, clears the field and calls Module1.delete with two arguments: the pointer and a byte count. That count is always sizeof(NativeCDIndexFieldEnumerable). It is right for an object built around an enumerable pointer, but the CDIndexFieldSequence constructor takes a NativeCDIndexFieldSequence pointer and casts it to the enumerable pointer type on its way to the base constructor. The cast keeps the address and discards the static type, so by the time the delete runs nothing remembers that a sequence was wrapped.

Take two objects. A CDIndexFieldEnumerable wrapping an enumerable pointer passes sizeof(NativeCDIndexFieldEnumerable) today and passes the same value afterwards. A CDIndexFieldSequence wrapping a sequence pointer also passes sizeof(NativeCDIndexFieldEnumerable) today; afterwards it passes sizeof(NativeCDIndexFieldSequence). Whether the two numbers differ depends on how the native structs are declared, which I still have to check. If they happen to be equal, the present call is right only by coincidence and breaks as soon as the sequence struct grows. If they differ, the delete is already given a wrong size, and what follows depends on how much the allocator relies on it.

I want the subclass to state its own size and the single freeing path to stay where it is. A protected virtual NativeSize property does that: the base returns the enumerable's size, and the sequence overrides it. The alternative of freeing the sequence in its own override would duplicate the step of clearing the pointer before deleting, and two copies of that order can drift apart. Passing the size through the constructor would also work, but it would need another base constructor and a stored field for something that is fixed per type. The public constructors keep their signatures, so code that creates either object is unaffected.

The property is probably reached during finalization too, so it must not touch other objects or depend on instance state. Both getters return only a sizeof expression, which satisfies that, and a virtual call is safe there because dispatch follows the runtime type. The pointer is still cleared before the delete, so reading the size afterwards must not involve NativePtr, and it does not. Any further subclass of the sequence inherits the sequence's size, which is the sensible default while it wraps the same native type.

A test should pin down the size each class reports, most simply through small test subclasses that expose the protected property: the enumerable's must equal the size of its native struct, and the sequence's must equal the size of the sequence struct. Comparing against sizeof instead of literal numbers keeps the test valid on both 32-bit and 64-bit builds.

@@ -79,7 +79,21 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::NativeCDIndexFieldEnumerable));
+                global::Module1.delete((void*) __native, this.NativeSize);
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the native type behind NativePtr, as passed to Module1.delete. A
+        /// subclass that stores a pointer to another native type must override this with the size
+        /// of that type.
+        /// </summary>
+        protected virtual unsafe uint NativeSize
+        {
+            get
+            {
+                // Also read during finalization, so it must not depend on instance state.
+                return (uint) sizeof(global::NativeCDIndexFieldEnumerable);
             }
         }
 
@@ -108,6 +122,18 @@
         {
         }
 
+        /// <summary>
+        /// The cast in the constructor hides the sequence type from the base class, so the size of
+        /// the native sequence is supplied here for the base class's disposal.
+        /// </summary>
+        protected override unsafe uint NativeSize
+        {
+            get
+            {
+                return (uint) sizeof(global::NativeCDIndexFieldSequence);
+            }
+        }
+
         public unsafe int GetCount()
         {
             int __ret = global::Module1.CDIndexFieldSequence_GetCount(this.NativePtr);
